`HuffmanCodeBuilder.BuildCodeLengths` cannot handle every set of 257 counts. If the counts are skewed enough to push a symbol more than 32 levels deep, the method throws `IndexOutOfRangeException`. If 256 symbols end up at the same depth, their number wraps to zero and the resulting table has no usable lengths. Both cases should produce a complete table limited to 16 bits, and counts that work today must keep their exact result. The smallest-count search and the chain walk are also each written out twice in the merge loop, and each should exist only once.

`BuildCodeLengths` merges the two smallest nonzero counts until one is left, and tracks how deep each symbol ends up in `t`. It then tallies the symbols per depth in `c`, folds every length above 16 down, and passes the tally to the table. The merge itself has no depth limit. The limit sits in the tally, which is declared as `new byte[33]`, and that declaration carries two separate assumptions that the merge does not guarantee.

The first assumption is the array length. With 33 entries, the highest valid depth is 32. But 257 symbols can form a chain 256 levels deep, because each merge can add one more symbol to the group that already holds all the others. Folding exists precisely to deal with long codes, yet a symbol at depth 33 makes the tally fail before folding gets a chance to run.

An input that shows this is `d[k] = 1L << k` for `k` from 0 to 32, with everything else zero. The placeholder `d[256]` is forced to 1, so it merges with `d[0]` into 2, that merges with `d[1]` into 4, and so on. Symbol 32 ends at depth 1, while symbol 0 and the placeholder end at depth 33. Today, index 33 of a 33-entry array throws `IndexOutOfRangeException`.

Powers of two are not the cheapest way to get there. Counts that follow the Fibonacci sequence build the same chain, and 34 of them, placeholder included, add up to just under 15 million. A large input could plausibly count that many symbols, so I treat this as a real limit and not a theoretical one.

The second assumption is the element type. A byte holds at most 255, but 256 symbols can share one depth. Take `d[0] = 1000` and set `d[1]` to `d[255]` to 1. Together with the placeholder there are 256 counts of 1, which merge into a perfectly balanced group of depth 8. The final merge with symbol 0 then puts all of them at depth 9 and symbol 0 at depth 1.

In the default unchecked arithmetic, that entry for length 9 wraps from 255 to 0. The longest length that still looks occupied is then 1, so the code taken back for the placeholder comes off symbol 0's entry. The table receives a tally of zeros for every length, although all 256 symbols are listed. This is worse than the exception, because nothing signals that the table is unusable.

Both problems go away if the tally becomes an `int[257]`, which covers every possible depth and every possible number of symbols. Simply enlarging the byte array would fix the exception but keep the wrap. Scaling the counts down before merging would also cap the depth, but it would change the lengths for histograms that already work, and those must stay as they are. Replacing the folding with a different length-limiting algorithm has the same drawback.

The folding loop then has to start at the last index of `c` instead of at 32. Its rule does not depend on the starting depth: two leaves at `b` are replaced, and a shorter leaf is split, so the sum of 2^-length stays the same. That sum is 1 for a full tree, and 257 symbols are far too few to fill lengths beyond 16 on their own, so there is always a shorter leaf to split.

The listing of symbols needs the same extension. It walks the depths from before limiting and currently stops at 32. If I widened only the tally, the power-of-two example would no longer throw, but symbol 0 at depth 33 would be left out of the list while its code was still counted. Running the loop up to `c.Length` keeps the list and the tally consistent.

The table still takes a byte array, so I convert after the placeholder's code has been removed. At that point every occupied length is 16 or less. No entry can reach 256 either: a full tree always has an even number of leaves at its longest length, so 256 equal lengths can only be the longest ones, and one of those has just been taken away. I keep the converted array at 33 entries, because the table's `d` method may rely on that size.

With the new lines, the `d[0] = 1000` input tallies 256 codes at length 9 and drops to 255 once the placeholder is gone, with one code at length 1. The power-of-two input gives 33 codes, none longer than 16, and the symbols are listed from 32 down to 0. The small case with counts 5 and 2 for symbols 0 and 1 keeps one code at length 1 and one at length 2.

The merge loop is the part I want to simplify along the way, since anyone reasoning about depth has to read it first. The search for the smallest count appears twice and differs only in the skipped index, so one helper with an excluded index covers both, and passing -1 excludes nothing. It must keep the `<=` comparison, because ties going to the highest index decide which symbols are merged and therefore the final result.

The walk along a merged group also appears twice, and the first copy reuses `m` as its cursor, so `m` silently changes from the head of the group to its tail. A helper that deepens a chain and returns its tail removes that trap. I deepen both chains before linking them, so each walk stays within its own group and no symbol is moved down twice. The extra cost is small: the listing makes at most 256 passes over 256 symbols.

Tests should pin both failing inputs: the power-of-two counts, checking that the codes total 33, that no length exceeds 16 and that all 33 symbols are listed, and the 256-way tie, checking 1 code at length 1 and 255 at length 9. A few ordinary histograms, including one with many equal counts, should be compared against the table they produce today, since tie order is the easiest thing to break here. The method still overwrites `d`, so each test needs a fresh array.

@@ -439,7 +439,9 @@
     {
         var v = new HuffmanTable3();
 
-        var c = new byte[33];
+        // c counts symbols per depth. 257 symbols can form a chain 256 levels deep, and 256 of
+        // them can share one depth, which is one more than a byte holds, so the counts are ints.
+        var c = new int[257];
         // t holds each symbol's depth; n links the symbols of one merged group into a chain ending
         // in -1, so a whole subtree can be deepened by walking it.
         var t = new int[257];
@@ -454,32 +456,10 @@
         // length; one code at the longest length is taken back after length limiting.
         d[256] = 1;
 
-        int m;
         while (true)
         {
-            m = -1;
-            var O = long.MaxValue;
-            for (var b = 0; b <= 256; b++)
-            {
-                // Using <= lets a later index with an equal count replace an earlier one, so ties
-                // go to the highest index.
-                if (d[b] != 0L && d[b] <= O)
-                {
-                    O = d[b];
-                    m = b;
-                }
-            }
-
-            var n2 = -1;
-            O = long.MaxValue;
-            for (var b = 0; b <= 256; b++)
-            {
-                if (d[b] != 0L && d[b] <= O && b != m)
-                {
-                    O = d[b];
-                    n2 = b;
-                }
-            }
+            var m = FindSmallestCount(d, -1);
+            var n2 = FindSmallestCount(d, m);
 
             // A single remaining nonzero count means every symbol has been merged into one tree.
             if (n2 < 0)
@@ -490,25 +470,11 @@
             d[m] += d[n2];
             d[n2] = 0L;
 
-            // Deepens every symbol in m's chain and stops at its tail, so n2's chain can be
-            // appended there.
-            t[m]++;
-            while (n[m] >= 0)
-            {
-                m = n[m];
-                t[m]++;
-            }
-
-            // Appending n2's chain keeps all merged symbols reachable from the surviving entry at
-            // the head of the chain.
-            n[m] = n2;
-
-            t[n2]++;
-            while (n[n2] >= 0)
-            {
-                n2 = n[n2];
-                t[n2]++;
-            }
+            // Both groups move one level deeper. Appending n2's chain to the tail of m's keeps all
+            // merged symbols reachable from the surviving entry at the head of the chain.
+            var tail = DeepenChain(t, n, m);
+            DeepenChain(t, n, n2);
+            n[tail] = n2;
         }
 
         // c[len] counts symbols per code length; symbols that were never merged keep depth 0 and
@@ -525,7 +491,7 @@
         // b-1, and the nearest shorter leaf at n2 is split into two leaves at n2+1, which leaves
         // the sum of 2^-length unchanged. E.g. c[17]=2, c[16]=0, c[15]=1 becomes c[17]=0, c[16]=3,
         // c[15]=0.
-        for (var b = 32; b > 16; b--)
+        for (var b = c.Length - 1; b > 16; b--)
         {
             while (c[b] > 0)
             {
@@ -550,14 +516,22 @@
         // the example the lengths {1, 2, 2} leave c[1]=1 and c[2]=1.
         c[top]--;
 
-        v.d(c);
+        // Every used length is now 16 or less, and with the placeholder gone at most 255 codes
+        // share one length, so each count fits a byte.
+        var lengths = new byte[33];
+        for (var b = 1; b <= 16; b++)
+        {
+            lengths[b] = (byte) c[b];
+        }
+
+        v.d(lengths);
 
 
         // Symbols 0-255 are listed by increasing depth from t and in ascending order within a
         // depth, and 256 is left out; the order uses depths from before the length limit was
         // applied.
         var n4 = 0;
-        for (var b = 1; b <= 32; b++)
+        for (var b = 1; b < c.Length; b++)
         {
             for (var n2 = 0; n2 <= 255; n2++)
             {
@@ -574,6 +548,45 @@
         v.oeh();
 
         return v;
+    }
+
+    /// <summary>
+    /// Returns the index of the smallest nonzero count, skipping the excluded index, or -1 when no
+    /// such count remains. Pass -1 to exclude nothing.
+    /// </summary>
+    private static int FindSmallestCount(long[] counts, int excluded)
+    {
+        var result = -1;
+        var smallest = long.MaxValue;
+        for (var b = 0; b <= 256; b++)
+        {
+            // Using <= lets a later index with an equal count replace an earlier one, so ties
+            // go to the highest index.
+            if (b != excluded && counts[b] != 0L && counts[b] <= smallest)
+            {
+                smallest = counts[b];
+                result = b;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Moves every symbol of the chain starting at head one level deeper and returns the chain's
+    /// last symbol, whose entry in next is -1.
+    /// </summary>
+    private static int DeepenChain(int[] depths, int[] next, int head)
+    {
+        var current = head;
+        depths[current]++;
+        while (next[current] >= 0)
+        {
+            current = next[current];
+            depths[current]++;
+        }
+
+        return current;
     }
 
     protected jz inputSource;
